When the step that renumbers hunt groups inside dial codes leaves something untouched, the log rarely says why. A switch without access codes, a missing or empty mapping table, a table that changes nothing and a form without records are all passed over in silence. A call center release of -1 fails the whole step without a word. An old value listed twice in a table fails without naming the table. We want the log to name the switch, table or form and the reason, and to give per-form totals. Which dial codes are rewritten must not change.

OnProcess works through switches, then mapping tables, then forms, and at each level it has conditions that end the work for that item. Today each of these is a bare `continue`, or a bare `return false` in the case of the release check. Somebody who finds an old hunt group number still sitting in a dial code has to work out from the data which condition applied. The need is for each of those exits to leave a line behind.

The first exit joins two different situations in one test: `sInfo == null` and an empty accessCode list. The first means the switch got no entry, and the EAS check that decides this already logs the switch, so a second message would only repeat it. The second is silent and probably points at a blank form on the switch. I separate the two tests so that only the second one logs. Both still lead to `continue`, so control flow is the same.

The release check is the most serious gap. When callCenterRel is -1, OnProcess returns false, and the comment above it says that the remaining switches are abandoned while forms saved for earlier ones stay changed. That is exactly when an operator needs to know where the run stopped. This is a failure and not a skip, so it goes out through LogEvent with Severity.Error, and the text says that this switch and the ones after it are not updated. The return value stays false.

For mapping tables, null and a zero Count share one test too. Here I keep the single condition, because the outcome is the same, and let the message say either missing or empty. The name it prints is mappingTableName, the per-switch name that GetMappingTableName returns, since that is what is actually looked up. If the configured name is mistyped, the log then shows the name that was tried.

A table can also have rows and still contribute nothing, because rows whose OldValue equals their NewValue are left out of oldNewList. With a single row mapping "12" to "12", the list ends up empty and the present code moves on silently. Under the new lines the same table is still skipped, but the log says that it changes no number. That separates it from a missing table, which calls for a different remedy.

Duplicate old values are a different kind of problem. If two rows map "12" to "5" and "12" to "7", the second Add throws, and the exception from the SortedList knows nothing about the mapping table or the switch. I check ContainsKey first and log an error naming the table and the value, then let Add throw as it does now. Swallowing the duplicate would mean choosing which mapping wins, and that is a decision about data, not about diagnostics.

Forms without records get the same treatment as tables, with the form and switch named. Since the form loop sits inside the table loop, an empty form is mentioned once for each table that reaches it. I accept that repetition: the lines follow the order of the work, and remembering which forms were already mentioned would add state for little gain. The UpdateRecords check that follows is left as it is.

Skips explain only part of the picture, because a form can be opened and saved without a single dial code being changed. I therefore want two totals per form and table: how many codes were rewritten, and how many yielded a hunt group for which the table has no new number. Logging each unmapped code would be noisy, because several tables may each cover only some of the numbers, so a code unmapped in one table can be perfectly fine in another. A count gives the hint without flooding the log.

FindNewDialCode is the natural place to count, since it is the only point that can tell a missing mapping from a value that matches no access code; to its caller, null is just null. It already receives the SwitchInfo, so two integer fields there carry the totals without changing any signature. OnProcess sets both to zero before each form and logs them after SaveForm, so the line describes a form that has really been saved.

Take access code "8", a hunt group length of 3 and a table mapping "12" to "5". The value "80125" has hunt group "012", is looked up as "12", and becomes "80055" both before and after; the difference is that rewrittenCount goes up by one. The value "80345" yields "034", looked up as "34". With no such entry the lookup probably gives null, so the method returns null in both cases, but now unmappedCount rises. A form holding just these two reports one rewritten and one without a new number.

For the non-error lines I use the step-row overload of Log.Instance().LogEvent, wrapped in a small private method, LogStepDetail. It formats the text first and passes the result as the argument of a plain "{0}" format, so braces in a form or table name cannot upset the logger. The Severity.Error route would be wrong for these, because a skipped table or an empty form may be quite normal. Values that never match an access code are not counted at all, as they are probably ordinary dial codes outside this step's interest.

A test should pin down that the saved records are the same as before for a mixed form, and that the two totals start again from zero for the next form and the next table. It should also cover a switch with no access codes, a release of -1 that still returns false but now leaves an error, and a table with a repeated old value, where the error naming the table comes before the same exception. A table that is missing and one that is empty should produce distinguishable lines.

@@ -48,6 +48,16 @@
       /// pick the first null-filter field instead of the second.
       /// </summary>
       public bool start01;
+      /// <summary>
+      /// Dial codes of the current form that were given a new hunt group number. OnProcess resets
+      /// it before each form and logs it after the form is saved.
+      /// </summary>
+      public int rewrittenCount;
+      /// <summary>
+      /// Dial codes of the current form whose hunt group was read but has no new number in the
+      /// current mapping table. It is reset and logged together with rewrittenCount.
+      /// </summary>
+      public int unmappedCount;
     }
     /// <summary>
     /// Step fields 0 to 2 of the access-code parameter are read, so that parameter must define at
@@ -106,8 +116,15 @@
       foreach (BaseDevice aSwitch in this.m_sourceSwitches)
       {
         SwitchInfo sInfo = this.FindSwitchInfo(aSwitch.DeviceName, switchInfos);
-        if (sInfo == null || sInfo.accessCode.Count == 0)
-        {
+        if (sInfo == null)
+        {
+          // IsEASOff has already logged why this switch has no entry.
+          continue;
+        }
+
+        if (sInfo.accessCode.Count == 0)
+        {
+          LogStepDetail("Switch '{0}' has no access code, its dial codes are not updated.", aSwitch.DeviceName);
           continue;
         }
 
@@ -115,6 +132,9 @@
         // switches stay changed.
         if (sInfo.callCenterRel == -1)
         {
+          LogEvent(Severity.Error, true, String.Format(
+            "The call center release of switch '{0}' is -1, this switch and the ones after it are not updated!",
+            aSwitch.DeviceName));
           return false;
         }
         
@@ -125,6 +145,8 @@
           MappingTable mappingTable = AbstractDataset.Instance.GetMappingTable(mappingTableName);
           if (mappingTable == null || mappingTable.Count == 0)
           {
+            LogStepDetail("Mapping table '{0}' for switch '{1}' is {2}, it is skipped.",
+              mappingTableName, aSwitch.DeviceName, mappingTable == null ? "missing" : "empty");
             continue;
           }
           // Construct a sorted list by record key from the mapping table
@@ -134,13 +156,21 @@
             if (mappingTableRow.OldValue != mappingTableRow.NewValue)
             {
               // Rows whose value is unchanged are skipped. SortedList.Add throws if two rows share
-              // an OldValue.
+              // an OldValue, so the table and the value are logged first.
+              if (oldNewList.ContainsKey(mappingTableRow.OldValue))
+              {
+                LogEvent(Severity.Error, true, String.Format(
+                  "Mapping table '{0}' for switch '{1}' lists the old value '{2}' more than once!",
+                  mappingTableName, aSwitch.DeviceName, mappingTableRow.OldValue));
+              }
               oldNewList.Add(mappingTableRow.OldValue,  mappingTableRow.NewValue);
             }
           }
 
           if (oldNewList.Count == 0) 
           {
+            LogStepDetail("Mapping table '{0}' for switch '{1}' changes no number, it is skipped.",
+              mappingTableName, aSwitch.DeviceName);
             continue;
           }
 
@@ -153,8 +183,14 @@
             TableRecords records = BaseSwitch.OpenForm(aSwitch.GetPath(formAndParams.First.ToString()));
             if (records == null || records.Count == 0)
             {
+              LogStepDetail("Form '{0}' of switch '{1}' has no records, it is skipped.",
+                formAndParams.First, aSwitch.DeviceName);
               continue;
             }
+
+            // The totals describe one form under one mapping table.
+            sInfo.rewrittenCount = 0;
+            sInfo.unmappedCount = 0;
 
             // Iterates all update fields
             if (!UpdateRecords(sInfo, formAndParams, oldNewList, aSwitch, records))
@@ -163,6 +199,10 @@
             }
              
             BaseSwitch.SaveForm(records, aSwitch.GetPath(formAndParams.First.ToString()));
+            LogStepDetail("Form '{0}' of switch '{1}', mapping table '{2}': {3} dial code(s) rewritten, "
+              + "{4} with a hunt group that has no new number.",
+              formAndParams.First, aSwitch.DeviceName, mappingTableName,
+              sInfo.rewrittenCount, sInfo.unmappedCount);
           } // for (int i
         } // for (int j
         // A blank report line separates the switches.
@@ -250,10 +290,13 @@
           string newHuntGroupNum = aSwitch.GetNewValue(oldHuntGroupNum.TrimStart('0'), oldNewList);
           if (newHuntGroupNum == null || newHuntGroupNum == String.Empty)
           {
+            // Only counted, because the number may be unchanged or belong to another mapping table.
+            sInfo.unmappedCount++;
             return null;
           }
           // If "12" maps to "5", the new hunt group is padded to "005", giving "80055".
           newHuntGroupNum = newHuntGroupNum.PadLeft(sInfo.huntGroupLen, '0');
+          sInfo.rewrittenCount++;
           // Only the hunt group digits at the offset are substituted.
           return oldDialCodeVal.Substring(0, accessCode.Length) + newHuntGroupNum
             + oldDialCodeVal.Substring(accessCode.Length + sInfo.huntGroupLen);
@@ -316,6 +359,15 @@
     }
 
     /// <summary>
+    /// Logs a line about this step that is not an error. The text is formatted here and passed on
+    /// as an argument, so braces in a form or table name do no harm.
+    /// </summary>
+    private void LogStepDetail(string format, params object[] args)
+    {
+      Log.Instance().LogEvent(this.m_stepRow, true, "{0}", String.Format(format, args));
+    }
+
+    /// <summary>
     /// Returns true when the switch's EAS flag is false. Otherwise it logs the switch, and
     /// BuiltSwitchInfo gives that switch no SwitchInfo.
     /// </summary>
